When a floor has been deleted from the floor table but the deletion is not yet accepted, loading the list of floor names for ventilation columns fails with an exception. The list should load and contain only the remaining floors, so that one pending deletion does not block these columns.

`init` sizes `_ListofPiani` from `dt.Rows.Count` and then reads `Nome` from every row. A `DataTable` keeps a previously accepted row in `Rows` after `Delete()`, with `RowState` set to `Deleted`, until the changes are accepted. Reading a column of such a row throws `DeletedRowInaccessibleException`. So the count includes floors that are gone, and the loop fails on the first of them. The constructor just above calls `init`, so building the object fails too. Floors are probably deleted through this same table, but that still has to be checked.

Take three rows, "Terra", "Primo" and "Secondo", with "Primo" deleted and pending, and the initial ten-slot array. Today the array is replaced by one with three slots, "Terra" goes into slot 0, and the read of the second row throws. The shared list is left with one name and two nulls. With the new lines the result is a two-slot array holding "Terra" and "Secondo". With no deleted rows, the same names land in the same slots as now.

I collect the names in a `List<String>` first, because the array length is only known once the deleted rows are skipped. `dt.Select` with `DataViewRowState.CurrentRows` would also filter them, but it can return rows in primary key order, and I want to keep the table order. I keep the rule that a new array is made only when the size differs, so code holding a reference to the array is treated as before. Since the copy comes last, a read that throws no longer leaves the shared list half filled.

A current floor whose `Nome` is `DBNull` still fails on the cast, as it does today; whether such a row is valid is a separate question. The comment on `_ListofPiani` mentions the table's row count, so it has to change as well. A test should accept three floors, delete the middle one without accepting, run `init` and expect the two remaining names in order. A second case with every floor deleted should give an empty array.

@@ -8,6 +8,7 @@
  * draws the rectangle with a size read from the typology's 2D shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System;
@@ -28,22 +29,29 @@
         }
         /// <summary>
         /// Shared by every instance; it starts with ten empty slots and init resizes it to the
-        /// floor table's row count, so all instances see the names loaded by the most recent init.
+        /// number of floor rows not marked as deleted, so all instances see the names loaded by the
+        /// most recent init.
         /// </summary>
         internal static String[] _ListofPiani = new String[10];
         public override void init()
         {
             base.init();
             System.Data.DataTable dt = component.getDataTable(csiEdificio.__OT_PIANO);
+            // A deleted floor stays in dt.Rows until the changes are accepted, and reading its
+            // Nome throws, so such rows are left out. The others keep their table order.
+            List<String> nomi = new List<String>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                nomi.Add((string)dr["Nome"]);
+            }
             // A new array is made only when the size differs; otherwise the existing one is
-            // overwritten in place. Example: a table with 3 floor rows replaces the initial
+            // overwritten in place. Example: a table with 3 remaining floors replaces the initial
             // 10-slot array with a 3-slot one.
-            if (dt.Rows.Count != _ListofPiani.Length)
-                _ListofPiani = new String[dt.Rows.Count];
-            // The counter is 1-based, but both the row and the array are indexed at i - 1, so row
-            // 0's Nome lands in slot 0.
-            for (int i = 1; i <= dt.Rows.Count; i++)
-                _ListofPiani[i - 1] = (string)dt.Rows[i - 1]["Nome"];
+            if (nomi.Count != _ListofPiani.Length)
+                _ListofPiani = new String[nomi.Count];
+            nomi.CopyTo(_ListofPiani);
         }
 
         #region NonProtected Functions
